The save-and-load check for the server config only ever covers one server and one current user. Any work to speed up that path could drop, reorder or mix up entries in a longer list without a test noticing. We want the round trip pinned for an empty config, a minimal one and a large one, including which user counts as current afterwards.

The existing round-trip test ends by asserting that exactly one server comes back, comparing its four fields, and then comparing the fields of the user that GetCurrentUser returns. That is a good check of the field mapping, but it says almost nothing about lists. This is a test class, so it has no hot path of its own to make faster. The useful performance step here is to pin what the save and load path must return once the config grows, so that someone can later tune that path without guessing which results matter.

The gap is easy to show. Suppose a faster reader stopped after the first server element. Today's input holds only "Server 1", so Assert.Single is satisfied and the test passes. With 200 servers saved, the new comparison expects 200 tuples from "Server 1" to "Server 200", and a reader returning one of them fails. A reader that returned all 200 in a different order would fail as well, because the sequences are compared position by position. With a single entry, an ordering mistake cannot show at all.

I prefer a theory over the number of entries to a timing assertion. A time limit would depend on the machine and on whatever else the test run is doing, and it would not tell anyone which result went wrong. I also leave the existing test as it is, because its literal values catch mapping mistakes more readably than generated ones do. The new case goes through the same Save and Load helpers, so it covers the same path with different amounts of data. It compares the loaded lists with those of the config that was saved, which needs System.Linq for the projections and therefore one more import.

Three counts seem enough. Zero covers a config with no servers and no users: both sequences must be empty and, since RememberMeUserKey is "k0" and nobody has that key, GetCurrentUser should give null, so the expected e-mail is null too. One is the smallest config with content. Two hundred gives a file well beyond the present size while each generated address still ends in a number below 256. The remembered key is always that of the last user, so at 200 the lookup must give "user200@example.com"; an implementation that simply returned the first user would give "user1@example.com" and fail. At one entry, first and last are the same, which is why the small case alone cannot catch that.

The test should pin the Id, Key, Ip and Name of each server, the UserKey and Email of each user, the order of both lists, and the current user after loading. I expect the helpers to handle all three sizes already, so no production code should have to change, though the empty case still has to be confirmed by running it. The theory states only results and no durations, so it stays valid whichever way the path is made faster later.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Xml;
@@ -93,6 +94,35 @@
             Assert.Equal(("ann@example.com", "enc", "abcd-efgh-ijkl-mnop"), (user.Email, user.Password, user.SoftwareKey));
         }
 
+        /// <summary>
+        /// Pins what saving and loading must give back whatever the number of entries, so the path
+        /// can be made faster without losing, reordering or mixing up any of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(200)]
+        public void ConfigOfAnySizeSurvivesSaveAndLoad(int count)
+        {
+            // The remembered user is the last one, so a lookup that stops at the first is caught.
+            ServerConfig config = new ServerConfig { IsConfigured = true, RememberMeUserKey = "k" + count };
+            for (int i = 1; i <= count; i++)
+            {
+                config.Servers.Add(new ServerModel { Id = "ID" + i, Key = "secret" + i, Ip = "10.0.0." + i, Name = "Server " + i });
+                config.Users.Add(new UserConfig { UserKey = "k" + i, Email = "user" + i + "@example.com" });
+            }
+
+            Save(config);
+            ServerConfig loaded = Load(Key);
+
+            // Both lists are compared entry by entry, in order.
+            Assert.Equal(config.Servers.Select(s => (s.Id, s.Key, s.Ip, s.Name)), loaded.Servers.Select(s => (s.Id, s.Key, s.Ip, s.Name)));
+            Assert.Equal(config.Users.Select(u => (u.UserKey, u.Email)), loaded.Users.Select(u => (u.UserKey, u.Email)));
+            // With no users there is nobody to find.
+            string? currentEmail = count == 0 ? null : "user" + count + "@example.com";
+            Assert.Equal(currentEmail, loaded.GetCurrentUser()?.Email);
+        }
+
         [Fact]
         public void ConfigThatCannotBeDecryptedIsDeleted()
         {
